The request completion handling in the platform service repeats itself. Every failure path sets the request state to Error and then calls the error handler by hand. The success path splits into two near-identical branches. The status code is fetched from the executor up to four times in a single callback, and the timeout code is a bare 408 with an inline comment. Registering a replacement executor and invalidating a request each repeat the same lookup-and-dispose logic. Each outcome should be expressed once, so the rules for success, parse failure, status errors and timeouts can be read and changed in one place. Request behaviour must stay the same.

RequestExecutorDone is the heart of this class. It turns whatever the executor ended with into a request state and exactly one handler call. Today it does that through a three-way if/else whose arms share almost everything. The timeout arm sets RequestState to Error and calls HandleErrorResponse. The parse-failure catch does the same two steps. So does the non-success status arm. The success arm splits on whether the buffer is empty. Both halves set RequestState to Success and call HandleParsedServiceResponse, and they differ only in whether the body is parsed and whether ServerTime is refreshed.

On top of that, executor.GetResponseCode() is called again at each comparison. A 500 response with a body asks for its code four times: against 200, against 204, when filling Code, and against ErrorResponse.HTTP_STATUS_CUSTOM_ERROR. This is noise rather than a bug, assuming the executor just returns a stored value, which is probably the case. Still, it makes the method read as if the code could change between checks.

The registration side has a smaller version of the same problem. Execute looks up an existing executor, disposes it, removes the entry and then adds the new one. RequestInvalidated does its own TryGetValue and Dispose, with a null check Execute lacks. The Remove followed by Add exists only because Dictionary.Add throws on a duplicate key. Plain indexer assignment says what is meant: this request now maps to this executor.

My plan has five parts. First, I introduce a single FailRequest helper that sets Error and passes an ErrorResponse to HandleErrorResponse, and I use it for the timeout arm and the parse-failure catch. Second, I move the success handling into CompleteSuccessfulRequest. It sets Success once, reads the data, hands null to HandleParsedServiceResponse for a null or empty body, and otherwise parses inside the same try/catch as today. Third, building the error response for other status codes moves into BuildErrorResponse, which takes the code already read. Fourth, RequestExecutorDone reads the status code once into a local and only dispatches. Fifth, a DisposeMappedExecutor helper serves both Execute and RequestInvalidated. The literals 408, 200 and 204 become named constants in the style ErrorResponse already uses for HTTP_STATUS_CUSTOM_ERROR.

I considered wrapping the dispatch in try/finally so the single executor.Dispose() call is guaranteed. I reject that. Today a handler that throws leaves the executor undisposed, and adding a finally would change that. The refactor keeps Dispose as the last plain statement after the dispatch, so it still runs only after every handler has returned.

I also considered folding the status-error arm into FailRequest. The catch is ordering. Today RequestState becomes Error before request.ParseError runs on a custom-error body. If BuildErrorResponse ran first and FailRequest set the state afterwards, a ParseError that throws would leave the request in AwaitingResponse instead of Error. So that arm sets the state itself and then passes the built response to HandleErrorResponse. That costs one line of repetition and keeps the state sequence exact.

On the success side the order matters too. Today RequestState is set to Success before ParseResponseWrapper runs. The catch then flips it to Error on a TTransportException. CompleteSuccessfulRequest keeps that order: state first, then the emptiness check, then the parse. ServerTime is still assigned only after HandleParsedServiceResponse returns for a non-empty body. An empty 200 or 204 still leaves ServerTime untouched. The catch still covers both the parse and the handler call, as before, and still reports a default ErrorResponse with no code set. The comment marker about signalling parse problems moves along with the catch.

GetData is now read inside whichever helper needs it, not once up front. The timeout arm still never reads data, which the existing comment promises. Each of the other two paths reads it exactly once, as today. This also keeps the buffer's type out of the helper signatures.

For Execute, DisposeMappedExecutor returns whether it found and disposed an executor. Execute prints its existing message when it gets true, then assigns the new executor through the indexer. One small ordering difference follows: the message is written after the old executor is disposed rather than just before. Only the error stream sees that.

The null check now also applies on the Execute path. A null value can never be stored in practice, because executor.Prepare would throw on a null factory result before the map is touched. RequestInvalidated keeps its current effect: it disposes but leaves the entry in the map. The helper's comment says so, because removing the entry there would change what Execute logs when the request is sent again.

Two examples. A 204 with an empty body today triggers two GetResponseCode calls, one GetData, then Success, HandleParsedServiceResponse(null) and Dispose, with ServerTime unchanged. Under the new lines it triggers one GetResponseCode call, one GetData and the same sequence of state, handler and dispose. A 500 with a body, assuming 500 is not the custom-error status, today triggers four GetResponseCode calls, Error, then one GetData, then HandleErrorResponse with Code 500 and no customError. Under the new lines it triggers one GetResponseCode call and otherwise the same outcome, with Code taken from the local. A request flagged IsUnityTimeout produces Error and Code 408 either way, now spelled HTTP_STATUS_TIMEOUT.

Two comments need care. The one on the timeout check mentions 408 explicitly, so it now points at the constant's meaning instead. The class header describes RequestExecutorDone in terms of outcomes rather than structure, so it stays accurate. The comments on parse failure, custom-error parsing and the ServerTime rule move into the helpers that now carry that logic.

A test should pin the state and handler sequence for each path. Cover an executor that is not done, a 200 with a parseable body, a 200 whose parse throws TTransportException, an empty 204, a custom-error status with and without a body, and an ordinary failure code. For each, assert the final RequestState and the handler called. Assert that ServerTime changes only in the parsed-success case. Assert that Dispose runs once per completion. It is also worth asserting that invalidating a request disposes its executor, and that a second Execute on the same request disposes the first executor and maps the second without throwing.

@@ -33,6 +33,14 @@
 		public string ServerTime;
 
 		private PlatformSetup _platformSetup;
+
+		/// <summary>
+		/// Status reported for executors that did not finish or requests flagged as timed out;
+		/// a timeout error code we assume within the project.
+		/// </summary>
+		private const int HTTP_STATUS_TIMEOUT = 408;
+		private const int HTTP_STATUS_OK = 200;
+		private const int HTTP_STATUS_NO_CONTENT = 204;
 	    
 	    /// <summary>
 	    /// Maps each request to its in-flight executor; the entry is removed when the executor
@@ -61,15 +69,12 @@
             executor.Prepare(request);
             executor.AddExecutorDoneListener(RequestExecutorDone);
 
-		    IRequestExecutor requestExecutor;
 		    // A request sent again while an older executor is still mapped has that executor
 		    // disposed and replaced.
-		    if (_executorMap.TryGetValue(request, out requestExecutor)) {
+		    if (DisposeMappedExecutor(request)) {
 		        System.Console.Error.WriteLine("Request already has a mapped executor. Disposing and assigning a new one.");
-                requestExecutor.Dispose();
-                _executorMap.Remove(request);
 		    }
-		    _executorMap.Add(request, executor);
+		    _executorMap[request] = executor;
             // Replaces any earlier hook; Request.Invalidate calls the hook once and then clears
             // it.
             request.SetRequestInvalidatedHandler(RequestInvalidated);
@@ -77,59 +82,89 @@
 		}
         
         private void RequestInvalidated(Model.Request request) {
+            DisposeMappedExecutor(request);
+        }
+
+        /// <summary>
+        /// Disposes the executor mapped to the request, if any, and reports whether one was
+        /// disposed. The map entry itself is left in place.
+        /// </summary>
+        private bool DisposeMappedExecutor(Model.Request request) {
             IRequestExecutor executor;
-            if (_executorMap.TryGetValue(request, out executor) && executor != null) {
-                executor.Dispose();
+            if (!_executorMap.TryGetValue(request, out executor) || executor == null) {
+                return false;
             }
+            executor.Dispose();
+            return true;
         }
 
 		private void RequestExecutorDone(Model.Request request, IRequestExecutor executor) {
 			_executorMap.Remove(request);
 
             // An executor that is not done, or a request flagged as timed out, is reported as a
-            // 408 error without reading any data.
+            // timeout error without reading any data.
             if(!executor.IsDone() || request.IsUnityTimeout) {
-                request.RequestState = ERequestState.Error;
-                var errorResponse = new ErrorResponse {Code=408}; //408 is a timeout error code we assume within the project
-                request.HandleErrorResponse(errorResponse);
-            } else if(executor.GetResponseCode() == 200 || executor.GetResponseCode() == 204) {
-                var buffer = executor.GetData();
-          
-                // A null or empty body with 200 or 204 counts as success with a null parsed
-                // response.
-                if(buffer != null && buffer.Length > 0) {
-                    try {
-                        request.RequestState = ERequestState.Success;
-                        var response = request.ParseResponseWrapper(buffer);
-                        request.HandleParsedServiceResponse(response);
-                        // Server time is updated only after the body has parsed and the handlers
-                        // have run.
-                        ServerTime = executor.ServerTime;
-                    } catch (TTransportException) {
-						//Signal problems parsing response with known status code...
-						request.RequestState = ERequestState.Error;
-						// A body that fails to parse under a success code is reported with a
-						// default error response.
-						request.HandleErrorResponse(new ErrorResponse());
-					}
-				} else {
-                    request.RequestState = ERequestState.Success;
-                    request.HandleParsedServiceResponse( null );
+                FailRequest(request, new ErrorResponse {Code=HTTP_STATUS_TIMEOUT});
+            } else {
+                // The status code is read once and drives the whole outcome.
+                var responseCode = executor.GetResponseCode();
+                if(responseCode == HTTP_STATUS_OK || responseCode == HTTP_STATUS_NO_CONTENT) {
+                    CompleteSuccessfulRequest(request, executor);
+                } else {
+                    // The state is set before any custom error body is parsed.
+                    request.RequestState = ERequestState.Error;
+                    request.HandleErrorResponse(BuildErrorResponse(request, executor, responseCode));
                 }
-			} else {
-                request.RequestState = ERequestState.Error;
-				var errorResponse = new ErrorResponse {Code=executor.GetResponseCode()};
-                var buffer = executor.GetData();
-				// Only the custom-error status has its body parsed into customError; other codes
-				// carry just the status code.
-				if(buffer != null && executor.GetResponseCode() == ErrorResponse.HTTP_STATUS_CUSTOM_ERROR) {
-					errorResponse.customError = request.ParseError(buffer);
-				}
-				request.HandleErrorResponse(errorResponse);
-			}
+            }
             
             // Disposed only after every handler has run, on every branch.
             executor.Dispose();
 		}
+
+        /// <summary>
+        /// Marks the request as failed and hands it the error response.
+        /// </summary>
+        private static void FailRequest(Model.Request request, ErrorResponse errorResponse) {
+            request.RequestState = ERequestState.Error;
+            request.HandleErrorResponse(errorResponse);
+        }
+
+        /// <summary>
+        /// Marks the request successful and hands it the parsed body. A null or empty body counts
+        /// as success with a null parsed response.
+        /// </summary>
+        private void CompleteSuccessfulRequest(Model.Request request, IRequestExecutor executor) {
+            request.RequestState = ERequestState.Success;
+            var buffer = executor.GetData();
+            if(buffer == null || buffer.Length == 0) {
+                request.HandleParsedServiceResponse( null );
+                return;
+            }
+            try {
+                var response = request.ParseResponseWrapper(buffer);
+                request.HandleParsedServiceResponse(response);
+                // Server time is updated only after the body has parsed and the handlers
+                // have run.
+                ServerTime = executor.ServerTime;
+            } catch (TTransportException) {
+                //Signal problems parsing response with known status code...
+                // A body that fails to parse under a success code is reported with a
+                // default error response.
+                FailRequest(request, new ErrorResponse());
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response for a non-success status. Only the custom-error status has
+        /// its body parsed into customError; other codes carry just the status code.
+        /// </summary>
+        private static ErrorResponse BuildErrorResponse(Model.Request request, IRequestExecutor executor, int responseCode) {
+            var errorResponse = new ErrorResponse {Code=responseCode};
+            var buffer = executor.GetData();
+            if(buffer != null && responseCode == ErrorResponse.HTTP_STATUS_CUSTOM_ERROR) {
+                errorResponse.customError = request.ParseError(buffer);
+            }
+            return errorResponse;
+        }
 	}
 }
